Start in the ASIO capture device is hard to follow. The body it gives the capture thread chooses the driver name, sizes the sample block, maps channels and delivers audio, all nested inside the code that opens the driver and reports start-up failures. The block size is also worked out three times. Please restructure it so Start reads as the start-up sequence and each other job stands on its own. This must be purely structural: driver choice, thread setup, delivered samples, error message and public members stay exactly as they are.

Start does several unrelated jobs at once. Inside the thread body it picks a driver name, constructs the AsioOut, attaches an audio handler written inline, initialises recording and plays. The handler alone is longer than the rest of the opening sequence, and it runs at a different time: start-up happens once, while the handler runs for every driver buffer. Reading one means skipping over the other, and the steps whose order matters (construct, attach, initialise, play, publish _asio) are pushed far apart.

The handler also repeats itself. The product of frames and Channels appears in the capacity check, again in the allocation, and a third time in the slice passed to onCapture. Those three must always agree, because the block may be larger than the current buffer and only the leading part is valid. Nothing is wrong today, but a single local value states that relationship once and leaves no room for the three to drift apart.

I separate the work along the lines the code already suggests. ResolveDriverName answers which driver to open, DeliverBlock handles one buffer, FitChannels does the pure sample copy, and CreateStaThread configures the thread. Start keeps the handshake: resetting the stop signal, running the opening steps, capturing an exception, and waiting. I leave that part inline because startError and started are locals shared between the calling thread and the new one, and passing them through another method would add plumbing without making the sequence clearer.

I consider moving the whole opening sequence into a method that returns a running AsioOut and disposes it on failure. That looks tidy, but it shifts where Dispose runs relative to recording startError. At present the exception is stored first and the partly opened driver is disposed afterwards, in the same catch. If Dispose itself threw from a nested helper, the outer catch would record that exception instead of the first one. A structural change should not alter even that corner, so the nullable asio local and its catch stay where they are.

Driver selection has to keep happening on the capture thread and inside the try. When the configured name is null or blank and no driver is installed, the InvalidOperationException with the text "no ASIO drivers installed" is thrown in that try, stored in startError, and rethrown to the caller of Start. Calling ResolveDriverName as the argument to the AsioOut constructor keeps it in exactly that position. Resolving the name earlier, on the calling thread, would be simpler to read but would move the driver enumeration off the STA thread.

For the channel copy, take Channels at 2, an input with four channels and two frames holding 1, 2, 3, 4 and 5, 6, 7, 8. The present loops read index 0 and 1 for the first frame, then 4 and 5 for the second, so onCapture receives 1, 2, 5, 6 with a frame count of 2. In FitChannels the input stride is still the input channel count and the output stride is still the requested one, so the same four samples come out in the same order.

The opposite case is a one-channel input with Channels still 2. Two frames of 0.5 and -0.25 give 0.5, 0, -0.25, 0 under the present conditional, because the second channel is not below the input count and gets zero. The new copy uses the same comparison, so it writes the same zeros. Writing them explicitly matters because the block is reused: skipping the missing channel would leave samples from an earlier buffer in those slots.

FitChannels takes the frame count as a parameter rather than dividing the output length by the channel count. The division would be redundant, and with zero channels it would throw where the present loops simply copy nothing. Making the method static, with spans for input and output, also shows at a glance that it touches no device state, which the inline version does not, since there the loop writes straight into a field.

The order within each buffer also has to hold. The block grows if needed, the samples are converted and copied, BlockFrames is set, and only then does onCapture run, so a callback that reads BlockFrames sees the size of the buffer it is being given. With 256 frames and two channels the slice is 512 samples, whether the block has just been allocated or is already larger. DeliverBlock keeps that order and passes a slice of that same length.

The thread setup moves as a unit: background flag, the name "asio-capture-sta", and the apartment state set only on Windows. The helper returns an unstarted thread, so _staThread is still assigned before Start is called on it, and the apartment is still chosen before the thread runs. Having the helper start the thread as well would save one line, but it would reverse that assignment order for no benefit. AudioCaptureHub constructs this device with a device name, rate, channel count and a requested buffer size of zero, and nothing it passes is affected.

A test should pin down the copy: more input channels than requested, fewer, and an equal count, each over at least two frames so a wrong stride shows up. A large buffer followed by a smaller one should check that the delivered slice shrinks and carries no stale samples. The start-up path depends on an installed driver, so the missing-driver message is probably best checked on a machine without one. The new helpers are private, so such tests have to go through the callback or wait for a wider access level, which I do not introduce here.

@@ -35,36 +35,27 @@
         _requestedBufferFrames = requestedBufferFrames;
     }
 
+    /// <summary>The configured driver name, or the first installed driver when it is null or blank.</summary>
+    private string ResolveDriverName()
+    {
+        if (!string.IsNullOrWhiteSpace(_driverName)) return _driverName;
+        return AsioOut.GetDriverNames().FirstOrDefault()
+            ?? throw new InvalidOperationException("no ASIO drivers installed");
+    }
+
     public void Start(AudioCaptureCallback onCapture)
     {
         if (_asio != null) return;
         Exception? startError = null;
         using var started = new ManualResetEventSlim(false);
         _stopRequested.Reset();
-        _staThread = new Thread(() =>
+        _staThread = CreateStaThread(() =>
         {
             AsioOut? asio = null;
             try
             {
-                var name = !string.IsNullOrWhiteSpace(_driverName)
-                    ? _driverName
-                    : AsioOut.GetDriverNames().FirstOrDefault()
-                        ?? throw new InvalidOperationException("no ASIO drivers installed");
-                asio = new AsioOut(name);
-                asio.AudioAvailable += (_, e) =>
-                {
-                    int frames = e.SamplesPerBuffer;
-                    if (_block.Length < frames * Channels) _block = new float[frames * Channels];
-                    // GetAsInterleavedSamples converts every driver input channel; the first
-                    // Channels of each frame are kept.
-                    var all = e.GetAsInterleavedSamples();
-                    int inCh = e.InputBuffers.Length;
-                    for (int f = 0; f < frames; f++)
-                        for (int c = 0; c < Channels; c++)
-                            _block[f * Channels + c] = c < inCh ? all[f * inCh + c] : 0f;
-                    BlockFrames = frames;
-                    onCapture(_block.AsSpan(0, frames * Channels), frames);
-                };
+                asio = new AsioOut(ResolveDriverName());
+                asio.AudioAvailable += (_, e) => DeliverBlock(e, onCapture);
                 asio.InitRecordAndPlayback(null, Channels, SampleRate);
                 asio.Play();
                 _asio = asio;
@@ -81,10 +72,7 @@
             asio.Stop();
             asio.Dispose();
             _asio = null;
-        })
-        { IsBackground = true, Name = "asio-capture-sta" };
-        if (OperatingSystem.IsWindows())
-            _staThread.SetApartmentState(ApartmentState.STA);
+        });
         _staThread.Start();
         started.Wait();
         if (startError != null)
@@ -92,6 +80,30 @@
             _staThread = null;
             throw startError;
         }
+    }
+
+    /// <summary>Hands one driver buffer to the callback as interleaved float, Channels wide.</summary>
+    private void DeliverBlock(AsioAudioAvailableEventArgs e, AudioCaptureCallback onCapture)
+    {
+        int frames = e.SamplesPerBuffer;
+        int samples = frames * Channels;
+        if (_block.Length < samples) _block = new float[samples];
+        var block = _block.AsSpan(0, samples);
+        // GetAsInterleavedSamples converts every driver input channel.
+        FitChannels(e.GetAsInterleavedSamples(), e.InputBuffers.Length, block, Channels, frames);
+        BlockFrames = frames;
+        onCapture(block, frames);
+    }
+
+    /// <summary>
+    /// Copies interleaved frames, keeping the first outCh channels of each; channels the
+    /// input does not have are written as silence.
+    /// </summary>
+    private static void FitChannels(ReadOnlySpan<float> input, int inCh, Span<float> output, int outCh, int frames)
+    {
+        for (int f = 0; f < frames; f++)
+            for (int c = 0; c < outCh; c++)
+                output[f * outCh + c] = c < inCh ? input[f * inCh + c] : 0f;
     }
 
     public void Stop()
@@ -104,4 +116,13 @@
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>Creates the background capture thread, not yet started; STA on Windows.</summary>
+    private static Thread CreateStaThread(ThreadStart body)
+    {
+        var thread = new Thread(body) { IsBackground = true, Name = "asio-capture-sta" };
+        if (OperatingSystem.IsWindows())
+            thread.SetApartmentState(ApartmentState.STA);
+        return thread;
+    }
 }
